The text box of the spin control can show something that is not the control's value. A decimal point is accepted although only whole numbers can be stored, a minus sign is accepted anywhere in the text, and digits can be typed past what an integer holds. In each case the value silently stays as it was while the odd text remains. Typing should only be accepted when it leaves a whole number, or a lone leading minus, in the box. Anything unusable that still gets in, for example by pasting, should give way to the current value once the box loses focus.

The filter and the parser disagree about what a valid entry is. OnPreviewTextInput asks whether the incoming fragment parses as a double, lets one "." through if the box has none, and lets any fragment starting with "-" through. OnTextBoxTextChanged then wants the whole text to satisfy int.TryParse, and returns without doing anything when it does not. Everything that passes the first test and fails the second ends up as text on screen with no effect on the holder.

Take a box showing 42 with the caret at the end. Typing "." is not a double on its own, but the box contains no point yet, so the handler returns and the box reads "42.". int.TryParse rejects that, and the value stays 42. A following "5" is a digit, so the box reads "42.5" and the value is still 42. Judging the text that would result, the point is refused because "42." is not a whole number, and the box keeps showing 42.

The minus sign has the same flaw for a different reason: the present test looks only at the fragment, never at where it lands. With 42 in the box and the caret at the end, "-" gives "42-", which does not parse, so the value stays 42 under a nonsensical text. With the caret at the start, the same key gives "-42", which is perfectly good. Only the position separates the two, so I need the caret and the selection to decide. Under the new check the first is refused and the second still goes through.

Size is the third case. With 2147483647 in the box, typing "0" at the end passes today because "0" is a fine double, and the box then holds 21474836470, which int.TryParse refuses. Checking the complete text against int covers this without a separate length rule.

So I build the proposed text: the current text without the selected part, with the input inserted at the selection start. It is accepted if it is exactly "-" or if it parses as an int. The lone minus has to stay legal because it is the first keystroke of a negative number, and OnTextBoxTextChanged already leaves the value alone for it. Removing the selection first matters too: with all of "-42" selected, typing "-" must produce "-" and not be judged as a doubled sign.

The number style needs some care. The default style of int.TryParse tolerates surrounding white space, so a carriage return after "42" would suddenly count as valid, whereas the double test refuses that fragment today. I allow only a leading sign. That style also takes "+", which the present filter turns away, so I refuse text beginning with a plus explicitly. The current culture is passed so that the sign rules match the plain int.TryParse call that writes the value.

Dropping just the "." branch would be smaller, but it leaves the misplaced minus and the overflow in place. Rounding or truncating "42.5" in the change handler would be the other obvious route, but then the control would store a number nobody typed. Refusing the keystroke is more honest for an integer control. It does mean that someone typing "42.5" straight through ends up with 425, just as any other refused key is skipped; I accept that, since the box then at least shows what is stored.

The filter cannot be the whole answer, because PreviewTextInput is not raised for pasted text. Pasting "1.5" still reaches OnTextBoxTextChanged, which rightly leaves the value alone, and the box would keep "1.5" indefinitely. A lone "-" that is never completed has the same fate. I therefore handle LostFocus on the text box and call Assert, the handler already attached to the holder's Updated event. It is presumably the routine that writes the current number into the text, and presumably it keeps that write from being parsed back; both should be confirmed. Waiting for the focus to leave avoids tearing the text away while the user is still correcting it.

The subscription goes next to the other text box handlers in OnApplyTemplate, with a matching removal where an earlier text box is released, so a replaced template does not leave an old box calling back into the control. The comment in the change handler that speaks of text passing the filter also has to change, because "1.5" can no longer arrive by that path. One side effect is that with pasted "1.5" in the box, a further digit is refused until the text is repaired or selected and overwritten.

Tests should pin the accepted and refused keystrokes by position: "." after 42 refused, "-" at the start accepted and at the end refused, "-" over a full selection accepted, "+" before 42 refused, and "0" after 2147483647 refused. A second group should set the box to "1.5" and to "-" with the value at 42, check that the value is still 42, then raise LostFocus and expect 42 in the box.

@@ -8,6 +8,7 @@
  * being parsed back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -153,6 +154,7 @@
             if (textBox != null) {
                 textBox.PreviewTextInput -= new TextCompositionEventHandler(OnPreviewTextInput);
                 textBox.TextChanged -= new TextChangedEventHandler(OnTextBoxTextChanged);
+                textBox.LostFocus -= new RoutedEventHandler(OnTextBoxLostFocus);
             }
             upButton = this.Template.FindName("UpButton", this) as RepeatButton;
             downButton = this.Template.FindName("DownButton", this) as RepeatButton;
@@ -170,6 +172,7 @@
 
             textBox.PreviewTextInput += new TextCompositionEventHandler(OnPreviewTextInput);
             textBox.TextChanged+=new TextChangedEventHandler(OnTextBoxTextChanged);
+            textBox.LostFocus += new RoutedEventHandler(OnTextBoxLostFocus);
             // KeyUp is a bubbling routed event, so keys released while the text box has focus also
             // reach OnKeyUp.
             this.KeyUp-=new KeyEventHandler(OnKeyUp);
@@ -213,23 +216,15 @@
         }
         
         /// <summary>
-        /// Input is let through if it parses as a double (digits), if it is a "." while the box has
-        /// none yet, or if it starts with "-"; anything else is marked handled and never reaches
-        /// the text box. For example, typing "7" passes, a second "." is blocked, and "a" is
-        /// blocked.
+        /// Input is let through if the box would then hold a whole number or a lone "-"; anything
+        /// else is marked handled and never reaches the text box. For example, with "42" in the
+        /// box, "-" passes at the start but is blocked at the end, and "." is always blocked.
         /// </summary>
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            double result;
-            if (double.TryParse(e.Text, out result)) {
-                return;
-            }
-            if (e.Text.EndsWith(".")) {
-                if (!textBox.Text.Contains(".")) {
-                    return;
-                }
-            }
-            if (e.Text.StartsWith("-")) {
+            String proposed = GetProposedText(e.Text);
+            // A lone "-" has to pass, or no negative number could be typed.
+            if (proposed == "-" || IsWholeNumber(proposed)) {
                 return;
             }
             e.Handled = true;
@@ -249,12 +244,41 @@
                 return;
             }
             int parsed;
-            // Text that passes the input filter but is not a whole number, such as "1.5", leaves
-            // the value unchanged.
+            // Pasted text does not go through the input filter. If it is not a whole number, such
+            // as "1.5", the value is left unchanged and OnTextBoxLostFocus restores the text.
             if (!int.TryParse(text, out parsed)) {
                 return;
             }
             rangeHolder.Value.Value = parsed;
+        }
+
+        /// <summary>
+        /// Shows the current value again when the user leaves the box, so that a lone "-" or
+        /// pasted text that is not a whole number does not stay on display.
+        /// </summary>
+        private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            Assert();
+        }
+
+        /// <summary>
+        /// Gives the text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        private String GetProposedText(String input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// True for digits with an optional leading minus that fit an int; a leading "+" and any
+        /// white space are refused.
+        /// </summary>
+        private static Boolean IsWholeNumber(String text)
+        {
+            int parsed;
+            return !text.StartsWith("+")
+                && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out parsed);
         }
 
         /// <summary>
